Filtering order types only finds cells whose description or abbreviation contains the typed text exactly as typed. Typing words out of order, such as "bev cold" for "Cold Beverages", or leaving a trailing space after "bev", hides types the user clearly means. Each typed word should match on its own, in any order. Text that is only spaces should show the whole list again.

Today textChangedMethod treats the whole search text as one needle. An empty string restores the first maximumToShow cells. Any other string goes to matchesSearchTerm, which lowercases it and checks whether the description or the abbreviation contains it as one substring. Spaces count as characters to match, so word order and stray spaces decide the result. For a cell with abbreviation "BEV" and description "Cold Beverages", "bev cold" finds nothing, because neither field contains that exact sequence. "bev " with a trailing space also finds nothing, because neither "bev" nor "cold beverages" contains "bev ". A term of just two spaces keeps only the cells whose text happens to contain two spaces in a row, and that usually leaves an empty list instead of the full one.

I want the search text split into whitespace-separated words, and I want a cell kept only when every word matches the description or the abbreviation. Splitting with a null separator array and RemoveEmptyEntries gives this: leading, trailing and repeated spaces drop out. When no words remain, the text is empty or only spaces, so I take the same path that today handles "". A whitespace-only term then shows the first maximumToShow cells again. The filtered branch stays the same apart from the predicate. Matches keep prompt order and still stop at maximumToShow, so the existing cap and ordering hold.

I considered a second approach: trim the term and go on matching it as one substring. That fixes the trailing space but not word order, and a user who types "bev cold" still sees nothing. Requiring all words, rather than any word, keeps the filter narrowing as the user types more, which is how the current substring search behaves. matchesSearchTerm keeps its per-field test and now receives one word at a time. I lowercase the word once instead of twice, and I rewrite its summary and the textChangedMethod summary so they describe word-wise matching.

The edge cases. A single word with no spaces behaves exactly as before, so "bev" still matches "BEV" and "Beverages". A word may match the abbreviation while another matches the description. That is intended, so "bev cold" keeps the example cell whether "bev" is found in the abbreviation or in the description. Null input still returns early. Non-string input makes searchTerm null. The code treats that as no words and restores the list, where before it would reach a null term inside the matcher. The search command is probably fed only entry text, so this should not matter in practice, but it needs checking.

A test should drive SearchTextChangedCommand on a TypeViewModel and check Items. "bev cold" and "bev " should keep the cell described as "Cold Beverages". "bev xyz" should drop it. "  " should give back the same cells as "". A single word that matched before should still give the same cells in the same order.

@@ -111,8 +111,9 @@
         }
                 
         /// <summary>
-        /// Null input is ignored. An empty term restores the first maximumToShow cells; any other
-        /// term keeps matching cells in prompt order, up to the same cap.
+        /// Null input is ignored. A term that is empty or only whitespace restores the first
+        /// maximumToShow cells; any other term is split into words, and cells matching every word
+        /// are kept in prompt order, up to the same cap.
         /// </summary>
         private void textChangedMethod(object obj)
         {
@@ -120,12 +121,13 @@
                 return;
 
             string searchTerm = obj as string;
-            if (searchTerm == "")
+            string[] words = (searchTerm ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
                 this.Items = items.Take(maximumToShow).ToList();
             else
             {
                 this.Items = items
-                    .Where(x => matchesSearchTerm(x, searchTerm))
+                    .Where(x => words.All(word => matchesSearchTerm(x, word)))
                     .Take(maximumToShow)
                     .ToList();
 
@@ -135,15 +137,19 @@
 
         
         /// <summary>
-        /// Case-insensitive substring test on the description or the abbreviation; for example
-        /// "bev" matches an abbreviation "BEV" or a description "Beverages".
-        /// </summary>
-        private bool matchesSearchTerm(TypeItemViewCellModel item, string term)
-        {
-            if (item.Description.ToLower().Contains(term.ToLower()))
+        /// Case-insensitive substring test of a single search word on the description or the
+        /// abbreviation; for example "bev" matches an abbreviation "BEV" or a description
+        /// "Beverages". The caller applies it to each word of the search text, so "bev cold" keeps
+        /// a cell described as "Cold Beverages", and also one whose abbreviation holds one word
+        /// and whose description holds the other.
+        /// </summary>
+        private bool matchesSearchTerm(TypeItemViewCellModel item, string word)
+        {
+            string lowered = word.ToLower();
+            if (item.Description.ToLower().Contains(lowered))
                 return true;
 
-            if (item.Abbrev.ToLower().Contains(term.ToLower()))
+            if (item.Abbrev.ToLower().Contains(lowered))
                 return true;
 
             return false;
